A page can pick which calendar to show from the query string, but it cannot say which date that calendar opens on. Nothing in WebCalendar sets a starting date, so a link to an event some months away leaves the visitor to page there by hand.

Let page authors set a DateParameter on the control, naming a query string value that holds the opening date as yyyy-MM-dd. It should apply when the default view is applied, and must not undo later navigation. Without the setting, or with a missing, malformed or out-of-range date (years outside 1900 to 2100), the calendar opens as it does today.

When the control sets up its scheduler it decides on a starting view but not on a starting date. The block guarded by canSetView assigns rs.SelectedView, ending with the day view as the last choice, and then stores the WebCalendarViewSelected flag in view state. No date is assigned there, so the scheduler keeps its own default, which for RadScheduler is the current day. A page author therefore has a say in how the calendar looks at first, but none in when.

The need follows from what the control already offers. DynamicParameter names a query string value, and the provider reads such a value to choose the calendar ID. A link can thus say "this calendar" but not "this calendar, in March". For an event listing that links into a calendar page, the second half is the part a visitor misses most.

I want the option to mirror that existing idea: a string property holding the name of a query string value, empty by default. The alternative is a plain DateTime property fixed in markup. It would suit a page about one event, but it goes stale and does nothing for links, whereas a parameter name serves any number of links to the same page. An author who needs a fixed date can still put it in the link.

The place to apply it is the block that applies the default view, because the question there is the same one: is this the first time, or has the user already taken over? The query string usually stays in the URL across postbacks, so assigning the date on every scheduler creation would risk pulling the user back to the linked month each time. Sitting under the same flag, the date follows the same rule as the view, and no second flag is needed. The comment above the flag speaks only of the view, so it has to mention the date as well.

The format should be exact. A value like 04/03/2026 means March to some readers and April to others, and a lenient parse would depend on whatever culture the thread has. TryParseExact with yyyy-MM-dd and the invariant culture gives each link one meaning. That needs System.Globalization for CultureInfo and DateTimeStyles. The namespace also contains a Calendar type, so I have to be sure no bare use of that name becomes ambiguous; the fully qualified names used for event types are not affected.

Take DateParameter set to "date" and a request with ?date=2026-03-04. Under the present lines there is no such setting, the value is ignored, and a month view shows the current month. With the new lines RequestedDate returns 4 March 2026, rs.SelectedDate receives it, and the month view opens on March 2026. With ?date=04/03/2026 the exact parse fails, RequestedDate is null, SelectedDate is not touched, and the calendar opens just as it does now.

The value comes from a URL, so odd but well-formed dates matter too. 0001-01-01 parses perfectly well, yet a month view normally starts a few days before the first of the month, and there are no days before that one, so the range calculation would probably throw. The far end at 9999-12-31 has the same trouble. I limit the year to 1900 through 2100, both included, and treat anything else like a malformed value. The exact limits are a judgement, but they are far wider than any calendar link needs and well clear of both ends of DateTime.

A bad value should fall back quietly and not raise an error. The visitor probably did not type the link, and a calendar on today's date is still useful to them. The same goes for a missing value: QueryString returns null, TryParseExact returns false for null, and no separate check is needed. An unset or null parameter name, or the absence of a current HttpContext, returns null before the query string is read at all.

The DynamicParameter setter calls SetDirty, since its value feeds the data sources. The new setter should not. The date is consulted only while the scheduler is being created, and marking the control dirty would not bring that moment back. The consequence is that a value assigned in code after the scheduler exists has no effect, so the property's comment should say that. I do give it the Personalizable attribute, so that it is kept alongside DynamicParameter for web part users.

Tests should pin down that a valid date reaches SelectedDate, that 1900-01-01 and 2100-12-31 are accepted while 1899-12-31 and 2101-01-01 are ignored, and that 2026-3-4 is ignored because the format wants two digits. One case should leave DateParameter unset with a date in the URL and expect the scheduler's own default. The last should have the flag already in view state and check that the date is not applied again. How the flag survives a real postback depends on when the control is first built, so that still has to be checked on a running page.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
 using System.Diagnostics;
@@ -52,6 +53,10 @@
         /// An empty value means BuildOutput adds no dynamic source.
         /// </summary>
         private string _DynamicParameter = "";
+        /// <summary>
+        /// An empty value means the scheduler opens on its own default date.
+        /// </summary>
+        private string _DateParameter = "";
         /// <summary>
         /// All is Day, Week and Month combined (1 + 2 + 4 = 7), so every view is selectable by
         /// default.
@@ -302,6 +307,50 @@
         }
 
         /// <summary>
+        /// Name of the query string value that holds the date the calendar opens on, written as
+        /// yyyy-MM-dd. Read only when the scheduler is created, so the setter does not call
+        /// SetDirty and a change after that has no effect.
+        /// </summary>
+        [Category("Jallavik")]
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Personalizable()]
+        [Description("The QueryString to check for the date to open on (yyyy-MM-dd).")]
+        public string DateParameter
+        {
+            get { return _DateParameter; }
+            set { _DateParameter = value; }
+        }
+
+        /// <summary>
+        /// The date passed under DateParameter, or null when there is none that can be used.
+        /// </summary>
+        private DateTime? RequestedDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DateParameter) || HttpContext.Current == null)
+                {
+                    return null;
+                }
+                DateTime date;
+                // One fixed format, so a link means the same date in every culture.
+                if (!DateTime.TryParseExact(HttpContext.Current.Request.QueryString[DateParameter], "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                // Stays clear of the ends of DateTime, where a visible range around the date
+                // could not be calculated.
+                if (date.Year < 1900 || date.Year > 2100)
+                {
+                    return null;
+                }
+                return date;
+            }
+        }
+
+        /// <summary>
         /// WebCalendar.DisplayStyle enum, flagged enum to define which display options are allowed on the calendar.
         /// This also specifies which columns/buttons appear at the top of the calendar to switch between display styles
         /// </summary>
@@ -827,9 +876,9 @@
                 rs.StartEditingInAdvancedForm = true;
                 rs.StartInsertingInAdvancedForm = true;
 
-                // A flag keyed by ClientID records that the default view has been applied. While
-                // the flag is present in view state, later rebuilds do not override a view the
-                // user has picked.
+                // A flag keyed by ClientID records that the default view and the requested date
+                // have been applied. While the flag is present in view state, later rebuilds do
+                // not override a view or date the user has picked.
                 bool? canSetView = ViewState[this.ClientID + "WebCalendarViewSelected"] as bool?;
 
                 if (!canSetView.HasValue || !canSetView.Value)
@@ -846,6 +895,12 @@
                     else
                     {
                         rs.SelectedView = SchedulerViewType.DayView;
+                    }
+                    //Set the initial date, if the request names one
+                    DateTime? requestedDate = RequestedDate;
+                    if (requestedDate.HasValue)
+                    {
+                        rs.SelectedDate = requestedDate.Value;
                     }
                     ViewState.Add(this.ClientID + "WebCalendarViewSelected", true);
                 }
